An archive row has no way to show at a glance what kind of archive it is. The class already carries badge images for plain files, optical discs, streamed or digital storage, playlists and zip archives, and a GUI_showImages switch, but nothing exposes any of them, so list views can only show the 3D badge, the flag and the deleted tint. Add a bindable badge, reachable as GUI_archiveType, that picks the right archive-type image from the row's storage type and file format. It should only appear when GUI_showImages is on. Existing display properties must keep their current behaviour.

The display side of this class is a small set of GUI_ properties. GUI_is3D turns techVideo into a badge, GUI_bgForDeleted turns _status into a brush, and GUI_flagPath turns the flag bits into a flag image. Next to the 3D image the class declares five more static images: IMG_archiveTypeFile, IMG_archiveTypeOptical, IMG_archiveTypeDigital, IMG_archiveTypeM3u and IMG_archiveTypeZip. No property returns any of them. There is also a guiShowImages field behind the GUI_showImages property, and nothing reads it. So the resources for an archive-type badge are already loaded once per process, but a view has nothing to bind to. The fix is to add that missing property.

I want one read-only property, GUI_archiveType, in the same style as GUI_is3D. It returns a BitmapImage or null, and it hands out the shared static instances. GUI_flagPath builds a fresh BitmapImage on every call, but the archive-type images are already static, and the comment on them says they are meant to be shared, so I follow that.

The property has to decide on a precedence between storage and format. storageType says where the file lives: HDD, USB, STREAM or OPTICAL, the same labels the path methods switch on. techFileformat says what the file is. A playlist or a zip stored on a hard disk is better described by its format than by "file". So I check the format first. If it contains "m3u" or "pls" the result is the playlist image. If it contains "zip" or "rar" the result is the zip image. Only after that does storageType decide: OPTICAL gives the disk image, STREAM gives the server image, and HDD and USB give the file image. Any other value gives null, including an empty one. That mirrors the default branch of the path methods, which return an empty result for unknown types.

Case needs care on both inputs. LoadFromRow upper-cases storageType, but a value assigned through the setter keeps its case. The path methods then send such a value to their default branch. For a badge that is too harsh, so I switch on (storageType ?? "").ToUpper(). That way a row built in code with "optical" still gets the disk badge, and a null storageType does not throw. I deliberately leave the path methods alone, since changing how they treat case would change behaviour callers may rely on. For techFileformat the values come from media analysis and arrive in mixed case, for example "M3U8" or "ZIP". A small private static helper, FormatContains, lower-cases the format and tests it against a list of lower-case names. For null or empty input it returns false, matching how Save already tolerates null text fields with "?? \"\"". It sits next to strHdd2char as another private utility.

GUI_showImages finally gets a meaning. When it is false, the new property returns null before looking at anything else. guiShowImages defaults to false, so a caller has to opt in by setting it. Existing views that never touch the switch therefore see no change in what they bind today. I do not make GUI_is3D or GUI_flagPath depend on the switch. That would silently change what current views display, and the task does not ask for it.

Two examples show the result. Take a row loaded with storageType "OPTICAL" and techFileformat "BDAV", with GUI_showImages set to true. Today nothing can show its type. With the new property, FormatContains finds neither playlist nor archive names in "bdav", and the switch on "OPTICAL" returns IMG_archiveTypeOptical. Now take a row with storageType "HDD" and techFileformat "M3U8". "m3u8" contains "m3u", so the property returns IMG_archiveTypeM3u even though the storage alone would have given the file image. If GUI_showImages is false, both rows give null.

There are a few edge cases. A substring match can in principle hit an unrelated format name. The common container names (Matroska, MPEG-4, AVI, BDAV, MPEG-TS) contain none of the four tokens, so I accept that for a display-only badge. A USB row gets the same file image as HDD. There is no separate USB resource, and "file" is the honest description. A row whose status is DELETED still gets its type badge. Deletion is already shown by GUI_bgForDeleted, and mixing the two would hide information.

Nothing else in the class changes behaviour. Save, Load, Equals and Clone do not touch guiShowImages, and I keep it that way. The switch is a view preference, not stored data, so the table schema and the REPLACE INTO column lists stay as they are. Clone not copying it is consistent with it being per-view state. The main window holds a DboArchive as dboArchive and passes one into OuterRefreshVideoList. Both keep compiling unchanged, because the new member is purely additive.

Some comments need updating so they stay true. The file header says the GUI_ properties turn status, flags and techVideo into images. It must now also name techFileformat and storageType. The summary on the static images should say which property hands out the archive-type ones. GUI_showImages gets a summary explaining that it gates the archive-type badge only.

A test should pin down the precedence and the gate. With GUI_showImages false, every combination returns null. With it true, "OPTICAL" plus an ordinary format returns the optical image, "stream" in lower case returns the digital image, "HDD" plus "ZIP" returns the zip image, "HDD" plus "M3U8" returns the playlist image, and a null storageType with a null format returns null without throwing. Because the images are static, reference equality against the same property on another instance is a fair check that no new bitmaps are being created.

@@ -3,7 +3,8 @@
  * DataRow or, given an id, through Load. Save writes them back with REPLACE INTO and learns a new
  * row's id by querying for the same values, and Delete removes the row. The flags integer packs
  * bits that GetFlag and SetFlag address through the FLAG enum, and the GUI_ properties turn
- * status, flags and techVideo into images and brushes for display. GetCurrentPath and
+ * status, flags, techVideo, techFileformat and storageType into images and brushes for display.
+ * GetCurrentPath and
  * GetCurrentPathList rebuild where the file sits now from the drive record, the directory record
  * for HDD storage and the opticalDrives table for OPTICAL storage.
  */
@@ -80,7 +81,8 @@
     private DateTime _importDateTime;
     /// <summary>
     /// These images are static, so each pack resource is decoded once and the same instance is
-    /// handed to every archive.
+    /// handed to every archive. GUI_is3D returns the 3D image, and GUI_archiveType picks one of the
+    /// archiveType images.
     /// </summary>
     private static BitmapImage IMG_archiveTypeFile = new BitmapImage(new Uri("pack://application:,,,/Resources/browser/file.png"));
     private static BitmapImage IMG_is3D = new BitmapImage(new Uri("pack://application:,,,/Resources/browser/t3D-r.png"));
@@ -342,6 +344,10 @@
       }
     }
 
+    /// <summary>
+    /// View preference, not stored with the row. While false, GUI_archiveType returns null. The
+    /// other GUI_ properties ignore it.
+    /// </summary>
     public bool GUI_showImages
     {
       get
@@ -432,6 +438,42 @@
           return new BitmapImage(new Uri("pack://application:,,,/Resources/browser/flag_green.png"));
         }
         return new BitmapImage(new Uri("pack://application:,,,/Resources/browser/flag_no.png"));
+      }
+    }
+
+    public BitmapImage GUI_archiveType
+    {
+      get
+      {
+        // Returns no badge while GUI_showImages is off, so views that never set it see no change.
+        if (!this.guiShowImages)
+        { return null; }
+
+        // The file format wins over the storage type: a playlist or an archive shows its own badge
+        // wherever it is stored.
+        if (FormatContains(this.techFileformat, "m3u", "pls"))
+        {
+          return IMG_archiveTypeM3u;
+        }
+        if (FormatContains(this.techFileformat, "zip", "rar"))
+        {
+          return IMG_archiveTypeZip;
+        }
+
+        // Upper-cased here as well, so a value assigned from outside in another case still gets its
+        // badge. Unknown or null storage types give no badge.
+        switch ((this.storageType ?? "").ToUpper())
+        {
+          case "OPTICAL":
+            return IMG_archiveTypeOptical;
+          case "STREAM":
+            return IMG_archiveTypeDigital;
+          case "HDD":
+          case "USB":
+            return IMG_archiveTypeFile;
+          default:
+            return null;
+        }
       }
     }
 
@@ -724,6 +766,25 @@
       string query = "DELETE FROM archives WHERE archive_id=@archive_id;";
       // Returns whatever ExecuteNonQuery reports, which the caller receives unchanged.
       return DbConnection.ExecuteNonQuery(ref query, archive_id);
+    }
+
+    private static bool FormatContains(string format, params string[] names)
+    {
+      // Case-insensitive substring match, so "M3U8" counts as "m3u". Null or empty formats never
+      // match.
+      if (string.IsNullOrEmpty(format))
+      {
+        return false;
+      }
+      string lower = format.ToLower();
+      foreach (var name in names)
+      {
+        if (lower.Contains(name))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private int strHdd2char(string hashCode)
